When a report prints in a left-to-right language, its layout is mirrored, but any style that treats its two sides differently keeps the Arabic arrangement. A box with only a LeftBorder still has its line on the left after moving across the page, and unequal PaddingLeft and PaddingRight values leave the gap on the wrong side of the text. LeftBorder and RightBorder, and PaddingLeft and PaddingRight, should trade places whenever the layout is mirrored, in every style, table cells included. Languages that are not mirrored should keep their borders and padding as designed.

The mirrored path in Transform already treats the report as a physical picture to be reflected. Item positions are recomputed as containerWidth - Left - Width, and the TextAlign pass sits under the mirror flag, swapping Left and Right and leaving Center, General and expressions alone. What that pass does not consider is that a style can also be tied to a side through the names of its elements rather than their values. LeftBorder, RightBorder, PaddingLeft and PaddingRight all say which edge they mean in the element name, so a loop over TextAlign never meets them.

The result is a half-reflected report. Take a text box whose style has a solid LeftBorder and no RightBorder, PaddingLeft of 10pt and PaddingRight of 2pt. Today it comes through with exactly those elements, so after the box moves to the other side its line is still on the left, and the wide gap is too. A separator drawn on the edge facing a neighbouring field ends up on the edge facing away from it. With the change the same style leaves Transform with a RightBorder carrying the solid line, PaddingRight of 10pt and PaddingLeft of 2pt, which is the reflection of what the designer drew.

I prefer renaming the elements to exchanging their contents. A border is a small tree that can hold a style, a colour and a width, and any of these, like a padding, can be an expression. Copying values would mean handling each shape and deciding what to do when one side is absent. Setting the Name of the existing XElement carries everything inside it across untouched, and the new name stays in the same namespace, so the definition remains in the schema version it arrived in. Expressions need no evaluation either, because only the side they apply to changes, not what they compute.

The order of work matters inside one style. If I renamed LeftBorder to RightBorder and only then looked up RightBorder, I could pick up the element I had just renamed and turn it back. So both elements of a pair are fetched first and renamed afterwards. That also makes the one-sided case fall out naturally: a style with only PaddingRight of 6pt ends with only PaddingLeft of 6pt, and the other side remains unset and takes whatever the renderer gives an unset side, as it did before on the opposite edge. A style with neither element of a pair is left as it is.

I walk every Style descendant of the document rather than hooking this into the position code. Contents of table cells probably carry no Left of their own, and a pass tied to positions could easily miss them, while the alignment pass next to this one already covers the whole document. There is one wrinkle in the name: a border has a child also called Style that holds just a word such as Solid. The loop visits it too, finds none of the four elements beneath it, and does nothing. Renaming during the walk is safe because no node is added, removed or moved.

The swap belongs in the block guarded by mirror, beside the alignment handling. A print language that keeps the right-to-left layout must keep its borders and padding as well, since nothing there has moved. Putting it under the same condition means the two cannot drift apart.

The pairs go into a small table next to the other static fields, so the helper is one loop with no knowledge of borders or padding as such. Older schemas that group border sides under a property element instead of LeftBorder and RightBorder are outside this change. The header comment also needs rewording: it speaks only of mirroring the layout, and says the GDI+ helper applies the same mirroring, which becomes too broad once styles are reflected in the definition.

A test should run Transform with a left-to-right language such as en on a definition holding three styles: one with both sides set to different values, one with a single side, and one inside a table cell. It should check that the sides trade places with their contents intact, including an expression as a padding value. A second case with ur, assuming it counts as right-to-left as its culture suggests, should show all four elements unchanged. Equal padding on both sides is worth including too, since its effective values must come out the same.

@@ -3,9 +3,10 @@
  * PDF. RDCLExportPDF binds one named data source to a ReportViewer, passes the report to
  * ReportLoc.Load, then sets the parameters; SavePDF renders the PDF bytes to a file. ReportLoc
  * reads the print language and custom currency from Loc. Arabic with no currency loads the file by
- * path; any other language goes through Transform, which mirrors the layout and translates static
- * Arabic labels using cached reverse lookups. A currency rewrites the discount label. PrintMirror
- * applies the same mirroring to direct GDI+ drawing.
+ * path; any other language goes through Transform, which translates static Arabic labels using
+ * cached reverse lookups and, for left-to-right languages, mirrors item positions, table
+ * direction, text alignment and the left and right borders and padding of each style. A currency
+ * rewrites the discount label. PrintMirror mirrors positions and alignment for direct GDI+ drawing.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -72,6 +73,15 @@
         /// </summary>
         private static readonly Regex Size = new Regex(@"^\s*(-?[0-9]*\.?[0-9]+)\s*(in|cm|mm|pt|pc)?\s*$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Style elements whose name ties them to one physical side, each paired with its opposite.
+        /// </summary>
+        private static readonly string[][] StyleSides =
+        {
+            new[] { "LeftBorder", "RightBorder" },
+            new[] { "PaddingLeft", "PaddingRight" }
+        };
+
         // Arabic labels that had no report resource.
         public static readonly HashSet<string> Missing = new HashSet<string>();
 
@@ -215,6 +225,12 @@
             }
             if (mirror)
             {
+                // Covers every style in the document, table cells included. The Style child of a
+                // border holds only text, so it passes through unchanged.
+                foreach (XElement style in doc.Descendants(ns + "Style"))
+                {
+                    SwapSides(style, ns);
+                }
                 // Only Left and Right swap; Center, General and expression values are unchanged.
                 foreach (XElement align in doc.Descendants(ns + "TextAlign"))
                 {
@@ -373,6 +389,30 @@
                 }
             }
             return _labelKeys = map;
+        }
+
+        /// <summary>
+        /// Exchanges the left and right borders and padding of one style by renaming the elements,
+        /// so their contents, expressions included, move across untouched. A side set alone moves
+        /// to the other side: only PaddingRight 6pt becomes only PaddingLeft 6pt.
+        /// </summary>
+        private static void SwapSides(XElement style, XNamespace ns)
+        {
+            foreach (string[] pair in StyleSides)
+            {
+                // Both are found before either is renamed, otherwise the second lookup could
+                // return the element that was just renamed.
+                XElement left = style.Element(ns + pair[0]);
+                XElement right = style.Element(ns + pair[1]);
+                if (left != null)
+                {
+                    left.Name = ns + pair[1];
+                }
+                if (right != null)
+                {
+                    right.Name = ns + pair[0];
+                }
+            }
         }
 
         /// <summary>
